The diary's handling of per-simulation temp streams repeats itself. Each body line and each exported block looks the same stream up again and again, and exported streams are closed in the write loop and then closed once more during clean-up. Make each step fetch its stream once and give closing a single home, so the lifetime is easy to follow. The merged output must stay identical.

Both places work on one temp stream at a time, but neither ever holds on to it. When a body line arrives, the code asks `m_dictCycleStreams` whether the index exists, then indexes it to test for null, then indexes it again to write. The null test guards against something this branch cannot produce, because the only value it adds is a freshly constructed `FileStream`. In `Export`, each written block indexes the dictionary for the seek, twice for the length, for the read, and then for `Close` and `Dispose`.

The closing is the more confusing part. The write loop closes and disposes each stream it has written, and the second pass then does the same for every key in `m_dictTempFilePath`, just before deleting the files. The second pass has to exist, because blocks beyond `Global_nBTRLOG` never reach the end of the write loop. That makes the first round of closing redundant. `Close` on a stream already disposes it, so the pair of calls says the same thing twice as well.

I want one local stream variable in each place and only the second pass closing. In the body-line branch, `TryGetValue` fits: it either hands back the existing stream or leads into the creation path, which assigns the same variable. I considered keeping the close in the write loop and having the second pass deal only with skipped blocks, but that needs bookkeeping about which keys were written. Closing everything right before deletion is simpler, and still guarantees that no file is deleted while its stream is open.

Take indices 11, 12 and 13 with `Global_nBTRLOG` at 2. Today 11 and 12 are written and closed in the loop, then 11, 12 and 13 are all closed in the second pass, so two streams go through it twice. Afterwards 11 and 12 are written, the loop breaks at 13, and all three are closed once and their files deleted. The text written is the same. For a further body line on index 13, three dictionary accesses become one, and the same bytes plus CRLF land in the same file.

One timing difference is worth knowing: written streams stay open until the second pass. They are all open when the export begins, so the peak number of handles does not grow. If a write throws partway, blocks already written are left open, just as the unreached ones are today, and releasing them then probably falls to the object's own disposal, which I should check. The comment above the second pass speaks of streams "still open" and has to say that it closes every one. A test should export more blocks than the limit allows, compare the text with today's output, and check that every temp file is gone, including the skipped one; another should interleave lines for two indices and check that each block keeps its own lines in order.

@@ -90,20 +90,17 @@
                 } else {
                     // Opens a temp file the first time an index is seen; later lines with the same
                     // index append to the same stream.
-                    if (!m_dictCycleStreams.ContainsKey(m_nIndexSimNumberPlusINITSC)) {
+                    FileStream fsCycle;
+                    if (!m_dictCycleStreams.TryGetValue(m_nIndexSimNumberPlusINITSC, out fsCycle)) {
                         strTempFile = Utils.CreateTempFileWithExtension(".tmp");
-                        m_dictCycleStreams.Add(m_nIndexSimNumberPlusINITSC,
-                            new FileStream(
-                                strTempFile,
-                                FileMode.OpenOrCreate, FileAccess.ReadWrite));
+                        fsCycle = new FileStream(strTempFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                        m_dictCycleStreams.Add(m_nIndexSimNumberPlusINITSC, fsCycle);
                         m_dictTempFilePath.Add(m_nIndexSimNumberPlusINITSC, strTempFile);
                     }
                     // Each line is stored with a CRLF ending, so Export can write the file
                     // contents back unchanged.
                     bytes = Utils.StrToByteArray(strLine + "\r\n");
-                    if (m_dictCycleStreams[m_nIndexSimNumberPlusINITSC] != null) {
-                        m_dictCycleStreams[m_nIndexSimNumberPlusINITSC].Write(bytes, 0, bytes.GetLength(0));
-                    }
+                    fsCycle.Write(bytes, 0, bytes.Length);
                 }
 
             } catch (Exception exception) {
@@ -146,11 +143,12 @@
                         if (nCounter >= ResultsSpreadSheet.Global_nBTRLOG) {
                             break;
                         }
-                        m_dictCycleStreams[key].Seek(0, SeekOrigin.Begin);
+                        FileStream fsCycle = m_dictCycleStreams[key];
+                        fsCycle.Seek(0, SeekOrigin.Begin);
                         // The whole temp file is read back in one pass from its start, since
                         // writing left the position at its end.
-                        Byte[] bytContents = new Byte[(int)m_dictCycleStreams[key].Length];
-                        m_dictCycleStreams[key].Read(bytContents, 0, (int)m_dictCycleStreams[key].Length);
+                        Byte[] bytContents = new Byte[(int)fsCycle.Length];
+                        fsCycle.Read(bytContents, 0, bytContents.Length);
                         strLine = Encoding.ASCII.GetString(bytContents);
                         // Only the first "Sim Nr ," in the block is renumbered: the 8-character
                         // label and the 4 characters after it are replaced, so key 13 gives "Sim
@@ -161,17 +159,15 @@
                                 String.Format("Sim Nr ,{0,4}", key) + strLine.Substring(index + 12);
                         }
                         swOutfile.Write(strLine);
-                        m_dictCycleStreams[key].Close();
-                        m_dictCycleStreams[key].Dispose();
                         nCounter++;
                     } // end-foreach
 
-                    // Second pass closes any stream still open, including those skipped by the
-                    // Global_nBTRLOG limit, then deletes every recorded temp file.
+                    // Second pass closes every stream, both those written above and those skipped
+                    // by the Global_nBTRLOG limit, then deletes every recorded temp file.
                     foreach (int key in m_dictTempFilePath.Keys) {
-                        if (m_dictCycleStreams.ContainsKey(key)) {
-                            m_dictCycleStreams[key].Close();
-                            m_dictCycleStreams[key].Dispose();
+                        FileStream fsCycle;
+                        if (m_dictCycleStreams.TryGetValue(key, out fsCycle)) {
+                            fsCycle.Close();
                         }
                         strTempFile = m_dictTempFilePath[key];
                         if (File.Exists(strTempFile)) {
